CREATE INDEX statements that leave out the index name are not loaded properly. The loader reads the name as if it were always there, so such an index over a table gets no usable symbol, and the table never learns that it has the index.

Load these indexes under a predictable name of the form `table_column1_column2_idx`, in the table's own database and schema, and record that name on the table as for a named index. The name must depend only on the statement and the default database and schema, so two unnamed indexes over the same table and columns share it. Named indexes must load exactly as they do now.

The loader treats the index name as optional in some places and as mandatory in others. `GetNameScopeTableNames` and the last condition in `VisitScope` both test `node.IndexName.HasValue`, so a statement such as `CREATE INDEX ON orders (customer_id)` is clearly a possible input. `GetSymbolName` and `CreateScope`, however, read `node.IndexName.Value` with no test at all, and the comment in `GetSymbolName` even states the assumption.

For an unnamed index the present path goes like this. `GetNameScopeTableNames` returns null because there is no name, so `CreateScopeData` hands over to the base class. The base class probably asks `GetSymbolName` for the names, and that method reads the value of an option that holds nothing. Whether this throws or yields a null name depends on the option type, but neither outcome gives a usable scope. If loading got as far as `CreateScope`, that method would call `GetName` on the same missing value.

The end of `VisitScope` shows the second half of the gap. The table records an index name only when `IndexName.HasValue` is true, so even a scope that was somehow created for an unnamed index would leave no trace on its `SqlTableSymbol`. Anything that asks the table for its indexes would then miss one that really exists in the script.

The obvious small fix is to skip unnamed indexes, which avoids the bad read but keeps the index invisible. I prefer to derive a name, because every later step needs one: the scope data, the symbol and the entry on the table. Databases that accept an unnamed index generate a name from the table and the columns, so the form `table_column1_column2_idx` is the one a reader would expect. It remains an approximation, since a server may shorten long names or add a number.

The derived name has to be the same each time it is computed. `CreateScopeData`, `CreateScope` and `GetIndexSymbolName` each need it at a different moment, and by the time `VisitScope` runs the index symbol probably exists already. If I looked for a free name and added a counter, the later call could find the index's own symbol and produce a different name from the earlier one. So I compute the name only from the statement and the context's default database and schema, with no symbol lookup.

The price of that choice is that two unnamed indexes over the same table and the same columns get the same name. I accept this, because such a pair is redundant in practice and a stable name matters more. How the symbol table treats two declarations with one name still has to be checked, but the same question already arises when a script repeats a written name.

The table part comes from the write target, passed to `Configuration.GetObjectNames` with the global database and the default schema. I ask for the parts without the full object name, so the last entry should be the bare table name, as in the name lists the loader already reads with `[^1]`. I copy the result into a new list before overwriting its last entry. If there is no write target, I split the text from `GetReferencedTable` on dots and read it from the right, filling a missing database or schema from the same defaults.

The column part uses the rule that `VisitScope` already applies, namely that only the text before the first dot counts. I move that rule into `GetColumnName` so that the derived name and the column lookup cannot drift apart. I also remove repeats, because an index on `price.x` and `price.y` would otherwise give `orders_price_price_idx`. An index definition that reports no columns still gets a name, `orders_idx`.

Take `CREATE INDEX ON orders (customer_id, price.x)` with global database `sales`, no global schema, default schema `dbo` and no name-scope table. Under the present lines `CreateScopeData` falls through to the base class, and the condition in `VisitScope` is false, so nothing is recorded. Under the new lines the table should resolve to `sales`, `dbo` and `orders`, and the derived name is `orders_customer_id_price_idx`. The scope data is built from those three parts, the symbol is named `orders_customer_id_price_idx`, and the table records `sales.dbo.orders_customer_id_price_idx`.

A named index must not notice any of this. For `CREATE INDEX ix_orders ON orders (customer_id)` without a name-scope table, `CreateScopeData` still calls the base class, `CreateScope` still takes the name from `GetName(NameFormat.SimpleQualified)`, and `GetIndexSymbolName` returns that same form. With a name-scope table the scoped name is still built by `SqlCreateIndexSymbol.GetTableScopedName` from the table and the written name, and the quoting test on the written name still applies.

The table-scoped case deserves the same care for unnamed indexes. If `GetNameScopeTableNames` kept its test for a name, an unnamed index in a dialect with table-scoped names would end up with an unscoped symbol next to scoped ones. I therefore let that method depend only on the name-scope table and let `GetIndexName` supply the derived name when none is written. Both kinds of index then pass through `GetTableScopedName`, and the scope and the stored name agree.

Indexes over something other than a table need a guard. The derivation casts the definition to `IIndexOverTable`, and the comment in `CreateScope` says that `ShouldAddTopLevelObject` makes that test, but I do not want to rely on it running before `CreateScopeData`. An unnamed index with any other definition therefore still goes to the base class, as it does now, while `GetSymbolName` offers an empty list instead of a missing value. The base class probably creates nothing from an empty list, and that is worth confirming.

The quoted identifier needs one small decision. It is taken from the written index name, and an unnamed index has none, so I pass null for it. Calling `IsEnclosedQualifiedName` on the missing value would only bring the original fault back in a new place.

Tests should pin down an unnamed index over a resolvable table: the symbol's name, its database and schema, and the entry on the table. Further cases should cover a schema-qualified table, a dotted column, a repeated column and a dialect with table-scoped names. A named index with and without a name-scope table should keep the names it has today, and loading the same script twice should give the same derived name both times.

@@ -2,7 +2,8 @@
  * Loads CREATE INDEX statements as top-level index scopes during full analysis, running at
  * priority 1 where the other loaders shown use 0. When the index name is scoped to a table, the
  * scope and the stored index name use a table-scoped name built by
- * SqlCreateIndexSymbol.GetTableScopedName. Only indexes whose definition is an IIndexOverTable are
+ * SqlCreateIndexSymbol.GetTableScopedName. An index written without a name gets one derived from
+ * its table and columns. Only indexes whose definition is an IIndexOverTable are
  * added. For those, VisitScope copies the referenced table's column symbols into the index scope
  * and records the index name on the table symbol. The table used for these lookups is the write
  * target when it resolves, and the referenced table otherwise.
@@ -23,36 +24,44 @@
 [Export("FullSemanticAnalysis", typeof(IExtensibleAstDelegate))]
 public class SqlCreateIndexStatementLoader : TopLevelScopeLoader<SqlCreateIndex,SqlSymbolLoaderContext>
 {
+    private const string DerivedIndexNameSuffix = "idx";
+
     public override int Priority => 1;
 
     protected override IEnumerable<ISqlName> GetSymbolName(SqlCreateIndex node, SqlSymbolLoaderContext ctx)
     {
-        // This reads IndexName.Value, so the index is assumed to be named here.
+        // An unnamed index has no written name to offer. CreateScopeData derives one for it.
+        if (!node.IndexName.HasValue)
+            return [];
+
         return [node.IndexName.Value];
     }
 
     protected override IEnumerable<ScopeData> CreateScopeData(SqlCreateIndex node, SqlSymbolLoaderContext ctx)
     {
+        // A name can only be derived for an index over a table.
+        if (!node.IndexName.HasValue && node.IndexDefinition is not IIndexOverTable)
+            return base.CreateScopeData(node, ctx);
+
         var nameScopeTableNames = GetNameScopeTableNames(node);
         if (nameScopeTableNames is null)
         {
-            // Without a name-scope table, or without an index name, the base class builds the
-            // scope data.
-            return base.CreateScopeData(node, ctx);
+            // Without a name-scope table, the base class builds the scope data from the written
+            // name.
+            if (node.IndexName.HasValue)
+                return base.CreateScopeData(node, ctx);
+
+            return [CreateIndexScopeData(GetDerivedIndexNames(node, ctx), null, ctx)];
         }
 
         // Only the last name part is replaced, so any database and schema parts stay as written.
-        nameScopeTableNames[^1] = SqlCreateIndexSymbol.GetTableScopedName(nameScopeTableNames[^1],GetIndexName(node));
+        nameScopeTableNames[^1] = SqlCreateIndexSymbol.GetTableScopedName(nameScopeTableNames[^1], GetIndexName(node, ctx));
 
         char? quotedIdentifier = null;
-        if (Configuration.IsEnclosedQualifiedName(node.IndexName.Value))
+        if (node.IndexName.HasValue && Configuration.IsEnclosedQualifiedName(node.IndexName.Value))
             quotedIdentifier = Configuration.QuotedIdentifiersCharacter;
 
-        // The top-level information is set before the ScopeData is built, because the ScopeData
-        // reads its name, schema and database from the context.
-        ctx.SetTopLevelSymbolInformation(nameScopeTableNames);
-
-        return [new ScopeData(ctx.CurrentTopLevelName, true, ctx.CurrentTopLevelSchema, ctx.CurrentTopLevelDatabase, false, quotedIdentifier)];
+        return [CreateIndexScopeData(nameScopeTableNames, quotedIdentifier, ctx)];
     }
 
     protected override bool ShouldAddTopLevelObject(SqlCreateIndex node, SqlSymbolLoaderContext ctx)
@@ -64,7 +73,9 @@
     {
         // The cast relies on the same IIndexOverTable test that ShouldAddTopLevelObject makes.
         var indexOverTable = (IIndexOverTable)node.IndexDefinition;
-        var name = node.IndexName.Value.GetName(NameFormat.SimpleQualified);
+        var name = node.IndexName.HasValue
+            ? node.IndexName.Value.GetName(NameFormat.SimpleQualified)
+            : GetIndexName(node, ctx);
         var referencedTable = indexOverTable.GetReferencedTable();
         var referencedColumns = indexOverTable.GetReferencedColumns();
 
@@ -79,9 +90,7 @@
         
         foreach (var referencedColumn in indexOverTable.GetReferencedColumns())
         {
-            // Only the text before the first dot is used as the column name, so "price.x" looks up
-            // "price".
-            var columnName = referencedColumn.Split('.')[0];
+            var columnName = GetColumnName(referencedColumn);
 
             // Referenced columns that do not resolve to a column symbol on the target table are
             // skipped.
@@ -91,9 +100,9 @@
             }
         }
 
-        // The index name is recorded, and the table revision persisted, only for a named index
-        // whose target resolves to a SqlTableSymbol.
-        if (node.IndexName.HasValue && ctx.SymbolTableLoader.GetSymbol(targetTableName, true) is SqlTableSymbol table)
+        // The written or derived index name is recorded, and the table revision persisted, only
+        // when the target resolves to a SqlTableSymbol.
+        if (ctx.SymbolTableLoader.GetSymbol(targetTableName, true) is SqlTableSymbol table)
         {
             table.AddIndexName(GetIndexSymbolName(node, ctx));
             ctx.SymbolTableLoader.PersistRevision(table);
@@ -125,18 +134,74 @@
         return ctx.SymbolTableLoader.GetSymbol(lookupName, true) is null ? referencedTable : lookupName;
     }
 
+    private static ScopeData CreateIndexScopeData(IList<string> names, char? quotedIdentifier, SqlSymbolLoaderContext ctx)
+    {
+        // The top-level information is set before the ScopeData is built, because the ScopeData
+        // reads its name, schema and database from the context.
+        ctx.SetTopLevelSymbolInformation(names);
+
+        return new ScopeData(ctx.CurrentTopLevelName, true, ctx.CurrentTopLevelSchema, ctx.CurrentTopLevelDatabase, false, quotedIdentifier);
+    }
+
+    /// <summary>
+    /// Builds the database, schema and name of an index written without a name. An index on
+    /// customer_id and price of table orders is named "orders_customer_id_price_idx". No symbol is
+    /// looked up, so every call for the same statement gives the same name.
+    /// </summary>
+    private IList<string> GetDerivedIndexNames(SqlCreateIndex node, SqlSymbolLoaderContext ctx)
+    {
+        var indexOverTable = (IIndexOverTable)node.IndexDefinition;
+        var names = GetIndexedTableNames(node, indexOverTable, ctx);
+
+        var nameParts = new List<string> { names[^1] };
+        nameParts.AddRange(indexOverTable.GetReferencedColumns().Select(column => GetColumnName(column)).Distinct());
+        nameParts.Add(DerivedIndexNameSuffix);
+
+        names[^1] = string.Join("_", nameParts);
+        return names;
+    }
+
+    private IList<string> GetIndexedTableNames(SqlCreateIndex node, IIndexOverTable indexOverTable, SqlSymbolLoaderContext ctx)
+    {
+        var defaultSchema = ctx.GlobalSchema ?? ctx.SymbolResolver.DefaultSchema;
+        var writeTarget = node.GetWriteTarget();
+
+        // The names are copied, because the caller replaces the last one.
+        if (writeTarget is not null)
+            return [.. Configuration.GetObjectNames(writeTarget, ctx.GlobalDatabase, defaultSchema, includeFullObjectName: false)];
+
+        // The referenced table is plain text, so its parts are read from the right.
+        var tableParts = indexOverTable.GetReferencedTable().Split('.');
+        return
+        [
+            (tableParts.Length > 2 ? tableParts[^3] : ctx.GlobalDatabase)!,
+            (tableParts.Length > 1 ? tableParts[^2] : defaultSchema)!,
+            tableParts[^1]
+        ];
+    }
+
+    private static string GetColumnName(string referencedColumn)
+    {
+        // Only the text before the first dot is used as the column name, so "price.x" gives
+        // "price".
+        return referencedColumn.Split('.')[0];
+    }
+
     private IList<string>? GetNameScopeTableNames(SqlCreateIndex node)
     {
-        // Returns null when there is no name-scope table or no index name, and callers then use
-        // the non-scoped paths.
-        if (node.GetNameScopeTable() is not { } nameScopeTableNames || !node.IndexName.HasValue)
+        // Returns null when there is no name-scope table, and callers then use the non-scoped
+        // paths.
+        if (node.GetNameScopeTable() is not { } nameScopeTableNames)
             return null;
 
         return Configuration.GetObjectNames(nameScopeTableNames);
     }
 
-    private string GetIndexName(SqlCreateIndex node)
-    {
+    private string GetIndexName(SqlCreateIndex node, SqlSymbolLoaderContext ctx)
+    {
+        if (!node.IndexName.HasValue)
+            return GetDerivedIndexNames(node, ctx)[^1];
+
         var indexNames = Configuration.GetObjectNames(node.IndexName.Value);
         return indexNames[^1];
     }
@@ -145,7 +210,9 @@
     {
         var nameScopeTableNames = GetNameScopeTableNames(node);
         if (nameScopeTableNames is null)
-            return node.IndexName.Value.GetName(NameFormat.SimpleQualified);
+            return node.IndexName.HasValue
+                ? node.IndexName.Value.GetName(NameFormat.SimpleQualified)
+                : JoinNameParts(GetDerivedIndexNames(node, ctx));
 
         // Entries 0 and 1 are read as database and schema, and null entries are filled from the
         // globals. The names [null, "dbo", "orders"] with global database "sales" give "sales",
@@ -154,11 +221,16 @@
         {
             nameScopeTableNames[0] ?? ctx.GlobalDatabase,
             nameScopeTableNames[1] ?? ctx.GlobalSchema ?? ctx.SymbolResolver.DefaultSchema,
-            SqlCreateIndexSymbol.GetTableScopedName(nameScopeTableNames[^1], GetIndexName(node))
+            SqlCreateIndexSymbol.GetTableScopedName(nameScopeTableNames[^1], GetIndexName(node, ctx))
         };
 
-        // Empty parts are dropped, so an empty database leaves only the schema and the scoped
+        return JoinNameParts(indexSymbolNameParts);
+    }
+
+    private static string JoinNameParts(IEnumerable<string?> nameParts)
+    {
+        // Empty parts are dropped, so an empty database leaves only the schema and the index
         // name.
-        return string.Join(".", indexSymbolNameParts.Where(part => !string.IsNullOrEmpty(part)));
+        return string.Join(".", nameParts.Where(part => !string.IsNullOrEmpty(part)));
     }
 }
